When adding copies of a single set fails unexpectedly, the caller gets only the generic add-copies error and the real cause is lost: nothing records it. Support staff cannot tell what went wrong, or whether it happened before the dialog, in the dialog or while copies were added directly. Record the original failure with that context in the log, leaving the error callers receive unchanged.

The last catch clause in ExecuteCmd takes any exception that is not a CommonException and throws a LegacyCommonException built from RMCAddOneSetCopiesError and the add-copies title. The caught exception is not even given a name, so its type, message and stack trace disappear there. The try block covers three quite different pieces of work: the PreAddOneSetCopies question to the service, the dialog, and the direct run of AddOneSetCopiesCommand. All three end in the same error, so the replacement does not even hint at which one broke.

I want the log to carry the original exception and the step that was running. A local string named step, set before the try and updated on entering each branch, is enough for that. Separate try blocks around each call would give the same information but would repeat the translation to LegacyCommonException three times. Attaching the cause to the thrown exception is tempting too, but I would have to check whether LegacyCommonException has a constructor for it, and callers would then receive a different object. Logging leaves what they catch alone.

The logger takes an exception and a level, so the context travels as the message of an InvalidOperationException whose inner exception is the original. That wrapper is only logged, never thrown. It also has no stack trace of its own, so the useful trace is the inner one; the logger probably writes inner exceptions, but that still has to be checked. The message also gives IsShareable and TelePortMode of the category, because those flags describe the kind of set being copied. Since setCategory comes from an "as" cast, the helper tolerates null; otherwise a failure while logging could replace the error that callers expect.

Take a category with IsShareable true and TelePortMode false, where the service wants no user input and the direct add throws a NullReferenceException. Today the caller receives the RMCAddOneSetCopiesError exception and this method keeps no trace of the NullReferenceException. With the new lines the caller receives the same exception, and before that an error entry reads "Adding copies of one set failed while adding the copies directly (IsShareable: True, TelePortMode: False)." with the NullReferenceException inside it. If the dialog throws instead, the entry says "while showing the add-copies dialog".

CommonException still passes through unchanged and unlogged here, since it reaches the caller with its own details intact. The same holds for a failure in PreAddOneSetCopiesContext, which runs before the try and is not translated. CommandHandler hands this command out as an ICommandImplementation, and nothing in that contract moves. A test should make each of the three steps throw and pin down one error entry with the right step text and inner exception, plus the unchanged error code. It should also confirm that a CommonException and a successful run write no such entry.

@@ -90,16 +90,21 @@
             // The context is built outside the try block, so failures while building it are not
             // wrapped.
             var context = ConfigEditorService.PreAddOneSetCopiesContext(setCategory, set);
+            // Names the step in progress, so that the log entry for a failure can tell where it
+            // happened.
+            var step = "asking the service whether user input is needed";
             try
             {
                 // When the service asks for user input the dialog receives the context; otherwise
                 // the copies are added at once with the context's defaults.
                 if (ConfigEditorService.PreAddOneSetCopies(setCategory, set))
                 {
+                    step = "showing the add-copies dialog";
                     InteractionHelper.InteractionFactory.GetInstance().ShowAddOneSetCopiesDialog(context);
                 }
                 else
                 {
+                    step = "adding the copies directly";
                     var addCommand = new AddOneSetCopiesCommand();
                     // This goes through the base Execute of AddOneSetCopiesCommand, which
                     // re-checks CanExecute and wraps the work in a BL document action with
@@ -109,15 +114,30 @@
             }
             catch (Pritatro.Common.CustomException.CommonException)
             {
-                // Common exceptions propagate unchanged; all others become an
+                // Common exceptions propagate unchanged; all others are logged and become an
                 // RMCAddOneSetCopiesError exception.
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception thrown below does not carry the cause, so it is logged here.
+                LogAddCopiesFailure(step, setCategory, ex);
                 throw new LegacyCustomException.LegacyCommonException(LegacyCustomException.CommonErrorCode.RMCAddOneSetCopiesError, Resources.RMC_Title_AddCopies);
             }
             return null;
         }
+
+        /// <summary>
+        /// Logs the cause of a failed execution with the step that failed and the category's state.
+        /// </summary>
+        private static void LogAddCopiesFailure(string step, SetCategory setCategory, Exception cause)
+        {
+            var categoryState = setCategory == null
+                ? "no set category"
+                : string.Format("IsShareable: {0}, TelePortMode: {1}", setCategory.IsShareable, setCategory.TelePortMode);
+            var message = string.Format("Adding copies of one set failed while {0} ({1}).", step, categoryState);
+            // The wrapper only adds the context to the log entry; it is never thrown.
+            Logger.WriteEventEntry(new InvalidOperationException(message, cause), LoggingLevel.Error);
+        }
     }
 }
